The health insurance fund binding prints the fund's street address whenever one is stored. The post box appears only if the street is empty. A form meant for letters to the fund therefore cannot get the post box of a fund that has both addresses.

Please make it possible to create the binding so that the post box comes first and the street is only the fallback. That variant needs its own key, `/Patient/HealthInsuranceFundPostBoxAddress`, so that both can be offered side by side. The existing key and the parameterless constructor must keep producing the text they produce today.

The address part of this binding is a fixed if/else chain. Once `stammSatz` and `stammSatz.Adresse` are both present, it tests `StrasseKtAdresse` first and appends the street, the optional house number, the postal code and the city. The `else if` on `Postfach` is reached only when the street is null or empty. The order is written into the control flow, and nothing outside the method can influence it.

The consequence is that a fund with both addresses never shows its post box. The data is already there, because `Postfach`, `PlzPostfach` and `OrtPostfach` sit on the same `Adresse` object as the street fields. A form used for correspondence may well want the post box, which can have a postal code of its own. Today no choice of constructor argument or key gives that result, since the class has one parameterless constructor and one key.

A concrete case shows it. Take a fund name "Musterkasse", street "Hauptstr", house number "5", postal code "12345" and city "Ort", together with post box "1001", post box postal code "12340" and post box city "Ort". The present code yields three lines: "Musterkasse", "Hauptstr 5" and "12345 Ort". The values "1001" and "12340" are ignored. With the post box preferred, the same record should yield "Musterkasse", "1001" and "12340 Ort".

Simply swapping the two branches is not acceptable. Every form bound to `/Patient/HealthInsuranceFundAddress` would silently start printing a different address for funds that have both. The order therefore has to be a choice made for each binding instance, with the present order as the default.

I make that choice a constructor argument of an enum type, `AddressPreference`, with the values `StreetFirst` and `PostBoxFirst`. A bool would work technically, but `new PatientHealthInsuranceFundAddressBinding(true)` tells the reader nothing at the place where the binding is created. A settable property would be worse, because the key is handed to the base constructor and could no longer follow the preference if that changed later. For the same reason the field that stores the preference is readonly.

The key has to differ between the two variants. A form addresses a binding by its key, so two instances that share one key would probably collide or hide each other when they are registered together. I derive the key from the preference inside the constructor instead of letting the caller pass one. That way a caller cannot combine the post box order with the street key by mistake. The new constant `PostBoxBindingKey` sits next to `BindingKey` and follows the same path style.

The parameterless constructor stays and now delegates with `AddressPreference.StreetFirst`. The program's form binding service creates this binding with `new PatientHealthInsuranceFundAddressBinding()`, so that call still compiles and still gets the key held in `BindingKey`. Making the argument optional on a single constructor would also satisfy that source line. However, it would remove the true parameterless constructor, and any code that creates bindings through reflection might depend on it.

In the address block I separate two questions that the if/else chain mixes: what each address looks like, and which of the two is used. `BuildAddressLines` turns a street or post box, a house number and a finished city line into the text to append, and it returns an empty string if the street or post box is missing. `SelectAddressLines` then takes the preferred text, or the other one if the preferred text is empty. The alternative is a second if/else chain in the opposite order, which would duplicate both long concatenations and leave two copies to keep in step.

I build the city line at the call, by concatenating `PlzKtAdresse`, a space and `OrtKtAdresse`, and likewise for the post box fields. The present code only ever uses these members in string concatenation, so it does not prove that they are declared as strings. Passing the concatenated result to the helper relies on nothing beyond what the existing expression already relies on. The street, the house number and `Postfach` are already passed to `string.IsNullOrEmpty`, so they can go in as string arguments directly.

The default output has to stay identical, character by character. For the street, the present expression is a line break, the street, a space and the house number if there is one, another line break, and then the postal code, a space and the city. `BuildAddressLines` puts the same pieces together in the same order. The post box has no house number, so I pass `string.Empty`, and the first line is then `Postfach` alone, as it is today. With `StreetFirst`, the record above still gives "Musterkasse", "Hauptstr 5" and "12345 Ort".

The fallback matters in both directions. If the same fund has an empty `Postfach`, `PostBoxFirst` gives "Hauptstr 5" and "12345 Ort" after the name, so a letter form does not lose the address just because no post box is stored. If only the post box is filled, both variants print it, which matches the present `else if` branch. If neither is set, both texts are empty, and appending an empty string leaves `result` as the name alone. The outer check on `stammSatz` and `Adresse` is unchanged, so a missing record also still gives only the name.

One existing quirk I leave alone on purpose. If a street is stored but the postal code is empty, the city line begins with a space, and both variants keep that. Trimming it would change what existing forms print, which is a separate decision. Both address texts are now built even though only one is used, but that is a handful of string concatenations per bind and does not justify deferring the work.

The class can offer the second variant, but a form can only use it once an instance created with `PostBoxFirst` is registered under its key. That registration belongs to the form binding service and is a separate step; how it collects its bindings still has to be checked there. Within this class, the header comment should also say that the preference decides the order. The old comment that a street takes precedence over a post box would no longer hold for every instance, so it has to be rewritten as well.

Tests should pin both preferences against four records: both addresses set, street only, post box only, and neither. The street cases should run with and without a house number, because that is where a stray space could slip in. A further check should confirm that the parameterless constructor uses `/Patient/HealthInsuranceFundAddress` and that `PostBoxFirst` uses `/Patient/HealthInsuranceFundPostBoxAddress`. The most valuable assertion is the full text for `StreetFirst` with both addresses present, since it protects the forms that already exist.

@@ -4,7 +4,8 @@
  * cost center, Schein management service and Schein from the binding context into fields, and
  * GetBindingResult then reads those fields, so OnBind must fill them first. The printed name and
  * the address come from an IKTService obtained through ServiceManager. The lookups are keyed by
- * the card's VKNR and IK and by the Schein's FK4106 and creation date.
+ * the card's VKNR and IK and by the Schein's FK4106 and creation date. The AddressPreference given
+ * to the constructor decides whether the street or the post box is printed when both are set.
  */
 namespace Dorrezo.Evlerio.Services.FormRuntime.UI.Integration.Core.Binding.Patient
 {
@@ -31,16 +32,48 @@
         /// </summary>
         public const string BindingKey = "/Patient/HealthInsuranceFundAddress";
 
+        /// <summary>
+        /// Contains the Key to Identify the variant of this Binding that prefers the post box.
+        /// </summary>
+        public const string PostBoxBindingKey = "/Patient/HealthInsuranceFundPostBoxAddress";
+
         #endregion // Public Properties
 
+        #region Public Types
+
+        /// <summary>
+        /// Decides which address is printed when the fund has a street address and a post box.
+        /// </summary>
+        public enum AddressPreference
+        {
+            /// <summary>The street address, or the post box when no street is set.</summary>
+            StreetFirst,
+
+            /// <summary>The post box, or the street address when no post box is set.</summary>
+            PostBoxFirst
+        }
+
+        #endregion // Public Types
+
         #region Public Constructors
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PatientHealthInsuranceFundAddressBinding"/> class
+        /// that prefers the street address.
+        /// </summary>
+        public PatientHealthInsuranceFundAddressBinding()
+            : this(AddressPreference.StreetFirst)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PatientHealthInsuranceFundAddressBinding"/> class.
         /// </summary>
-        public PatientHealthInsuranceFundAddressBinding()
-            : base(BindingKey)
-        {
+        /// <param name="addressPreference">The preferred address; it also determines the binding key.</param>
+        public PatientHealthInsuranceFundAddressBinding(AddressPreference addressPreference)
+            : base(addressPreference == AddressPreference.PostBoxFirst ? PostBoxBindingKey : BindingKey)
+        {
+            this._AddressPreference = addressPreference;
         }
 
         #endregion // Public Constructors
@@ -120,21 +153,22 @@
                         result = string.IsNullOrEmpty(kasseBedruckt) ? kvk.KVName : kasseBedruckt;
                         var stammSatz = kts.KTGetStammsatzByIk(kvk.IK, this._Schein.CreationDate);
 
-                        // A street address takes precedence over a post box. For example, street
-                        // "Hauptstr", house number "5", postal code "12345" and city "Ort" append
-                        // two lines, "Hauptstr 5" and "12345 Ort". If neither is set, the result
-                        // is the name alone.
+                        // The address preference decides between street and post box when both are
+                        // set. For example, street "Hauptstr", house number "5", postal code
+                        // "12345" and city "Ort" give two lines, "Hauptstr 5" and "12345 Ort". If
+                        // neither address is set, the result is the name alone.
                         if (stammSatz != null && stammSatz.Adresse != null)
                         {
-                            if (!string.IsNullOrEmpty(stammSatz.Adresse.StrasseKtAdresse))
-                            {
-                                result += Environment.NewLine + stammSatz.Adresse.StrasseKtAdresse + (!string.IsNullOrEmpty(stammSatz.Adresse.HausnrKtAdresse) ? " " + stammSatz.Adresse.HausnrKtAdresse : string.Empty) +
-                                    Environment.NewLine + stammSatz.Adresse.PlzKtAdresse + " " + stammSatz.Adresse.OrtKtAdresse;
-                            }
-                            else if (!string.IsNullOrEmpty(stammSatz.Adresse.Postfach))
-                            {
-                                result += Environment.NewLine + stammSatz.Adresse.Postfach + Environment.NewLine + stammSatz.Adresse.PlzPostfach + " " + stammSatz.Adresse.OrtPostfach;
-                            }
+                            string streetLines = BuildAddressLines(
+                                stammSatz.Adresse.StrasseKtAdresse,
+                                stammSatz.Adresse.HausnrKtAdresse,
+                                stammSatz.Adresse.PlzKtAdresse + " " + stammSatz.Adresse.OrtKtAdresse);
+                            string postBoxLines = BuildAddressLines(
+                                stammSatz.Adresse.Postfach,
+                                string.Empty,
+                                stammSatz.Adresse.PlzPostfach + " " + stammSatz.Adresse.OrtPostfach);
+
+                            result += this.SelectAddressLines(streetLines, postBoxLines);
                         }
                     }
                 }
@@ -144,6 +178,44 @@
         }
 
         #endregion // Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the two address lines that follow the fund name, each starting with a line break.
+        /// </summary>
+        /// <param name="streetOrPostBox">The street or the post box.</param>
+        /// <param name="houseNumber">The house number, or an empty string if there is none.</param>
+        /// <param name="cityLine">The postal code and the city.</param>
+        /// <returns>The address lines, or an empty string if no street or post box is set.</returns>
+        private static string BuildAddressLines(string streetOrPostBox, string houseNumber, string cityLine)
+        {
+            if (string.IsNullOrEmpty(streetOrPostBox))
+            {
+                return string.Empty;
+            }
+
+            string firstLine = string.IsNullOrEmpty(houseNumber) ? streetOrPostBox : streetOrPostBox + " " + houseNumber;
+
+            return Environment.NewLine + firstLine + Environment.NewLine + cityLine;
+        }
+
+        /// <summary>
+        /// Selects the preferred address lines and falls back to the other ones if they are empty.
+        /// </summary>
+        /// <param name="streetLines">The lines of the street address.</param>
+        /// <param name="postBoxLines">The lines of the post box address.</param>
+        /// <returns>The lines to print, or an empty string if neither address is set.</returns>
+        private string SelectAddressLines(string streetLines, string postBoxLines)
+        {
+            bool postBoxFirst = this._AddressPreference == AddressPreference.PostBoxFirst;
+            string preferred = postBoxFirst ? postBoxLines : streetLines;
+            string fallback = postBoxFirst ? streetLines : postBoxLines;
+
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
+        #endregion // Private Methods
 
         #region Private Members
 
@@ -151,6 +223,7 @@
         private Dorrezo.Evlerio.Security.CostCenterBase _CostCenter;
         private IScheinManagementService _SmService;
         private Schein _Schein;
+        private readonly AddressPreference _AddressPreference;
 
         #endregion // Private Members
     }
